Marker types from value.xml are loaded once, and calling the loader again after a successful load does nothing. If value.xml changes while the program runs, the edited marker types never appear. We need a way to reread the file on demand. A failed reread must not wipe the marker types already loaded.

MakeValues only does work while MarkerTypVariantsList.Count is 0. Once value.xml has produced at least one cross-section entry, every later call is a no-op. So a caller that invokes settings.MakeValues() expecting a refresh keeps the old list. With the current lines there is no way to pick up a changed marker catalogue short of building a whole new Settings object, and that also rereads setting.ini.

I don't want to drop the Count guard from MakeValues. The constructor relies on it, and so probably do existing callers that call it defensively; removing it would append a second copy of every entry on each call. Instead I'll add a separate public method that swaps in a fresh, empty MarkerTypVariantsList and then runs MakeValues. The guard then lets the parse proceed, and Add2markerTypVariantsList fills the new list as usual. Replacing the field rather than clearing the list in place also avoids relying on any clearing member of MarkerTypVariantsList. Code that reads Settings.MarkerTypVariantsList, such as the batch-edit check for project fields, gets the new list on its next access.

The main edge case is failure. MakeValues has no try around xmlDoc.Load, and a marker missing an attribute throws partway through Add2markerTypVariantsList, after some entries may already be added. So the reload keeps a reference to the previous list and puts it back in a catch before rethrowing. The caller still sees the exception, but the settings stay usable. There is one more case: if the new file parses but contains no recognised cross-section nodes, the list ends up empty. A later plain MakeValues call would then try again, which matches today's behaviour.

Two comments need mending: the MakeValues summary should point to the reload path, and the lookup summary should say "as it was last loaded". Tests should cover three things. Loading a file with two cross-section nodes gives a Count of 2. Rewriting the file with one node and reloading gives 1, whereas a plain MakeValues call stays at 2. Reloading against a malformed file throws and leaves the Count at 2.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Fills the list only while it is empty, so a second call after a successful load changes
-        /// nothing. Nodes are matched two levels below the root by exact element name; unknown
+        /// nothing; ReloadValues starts from an empty list to pick up a changed file. Nodes are
+        /// matched two levels below the root by exact element name; unknown
         /// names are skipped, and a name found under several root children adds one entry per
         /// occurrence.
         /// </summary>
@@ -331,8 +332,27 @@
         }
 
         /// <summary>
+        /// Rereads value.xml into a fresh list so changes to the file take effect without a new
+        /// Settings. If the load throws, the previous list is put back and the exception passed on.
+        /// </summary>
+        public void ReloadValues()
+        {
+            MarkerTypVariantsList previous = MarkerTypVariantsList;
+            MarkerTypVariantsList = new MarkerTypVariantsList();
+            try
+            {
+                MakeValues();
+            }
+            catch
+            {
+                MarkerTypVariantsList = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both lookups delegate to the list built by MakeValues, so they reflect value.xml as it
-        /// was loaded.
+        /// was last loaded.
         /// </summary>
         public List<string> MarkerTypList(WireVariants wireVariants)
         {
